The search dialog for a course's question bank matches the keyword only against the question title. Many titles are short or generic, such as "which of the following is correct", so the words that identify a question are often only in the question text itself. Today a user cannot find such a question at all. Add an option beside the search box to also match the keyword against the question text. It should be off by default so searching works as it does now. Ticking or clearing it should redo the current search straight away.

On the first search, SearchSubjectByUser loads the course's questions through dalHelper.LoadSubjectListForSearch and caches them in tblSubject. It then runs TypeConvert.DecryptToString over two columns, ctitle and cquestion. After that, every search, including the first, binds the grid to a new DataView over the cached table. The DataView uses the row filter "ctitle like '%keyword%'", with single quotes in the keyword doubled. The question text is loaded, decrypted on every row and bound to a hidden cquestion column, but nothing searches it. So the form already pays for plain question text and then gives the user no way to use it.

That gap is the missing feature. A title such as "下列说法正确的是" says nothing about the subject of the question. If the user remembers a term from the body, say "函数", the filter "ctitle like '%函数%'" returns no rows. The grid ends up empty even though the question is in tblSubject. The header comment describes the dialog as searching "by keyword in the question title", so that is the documented behaviour, and the change has to widen it on purpose.

I want an explicit option rather than always searching both columns. Searching the question text always would change what every existing search returns. A short keyword that today finds a handful of titles could then match dozens of bodies. Callers open the dialog with only a course id and course type, and the form shows it as a modal dialog, so there is no place for a caller to ask for a different mode. A check box on the form, unchecked by default, keeps today's results exactly unless the user opts in. The constructor and the SelectSubjectId and SelectChapterId properties stay as they are. Code that creates the form, shows it and reads the two ids afterwards keeps compiling and gets the same values. A test hook that checks the form's type and answers OK for any other form is unaffected as well.

For the control I use a plain System.Windows.Forms.CheckBox. The file already uses WinForms controls directly: txtSearchChar is a TextBox, not a Krypton control. A standard check box needs no new import and is simple to make transparent over the blue form background. I place it to the right of the search panel. The panel sits at x 24 and is 387 wide, so it ends at 411, and the check box goes at 425, 55 so that it lines up with the panel's row. I give it white text, because the form's BackColor is a dark blue on which the default black text would be hard to read. It gets its own TabIndex, is declared next to the other control fields, is created in InitializeComponent alongside the buttons, and is added to the form's Controls. That is four small places in the designer area, all for the same control.

The filter itself moves into a small helper that takes the raw keyword and returns the row-filter string. The quote-doubling rule is written there once and used for both columns, so the two halves of the expression cannot drift apart. When the box is unchecked, the helper returns exactly the string the current line builds, so the default behaviour does not move by a character. When it is checked, the helper appends " or cquestion like '%…%'" with the same escaped keyword. DataView row filters accept OR between LIKE clauses, and a row whose cquestion is DBNull simply does not match that half. The comment about the a'b example moves with the code, and I extend it to show the combined form.

For the keyword a'b with the box unchecked, the filter stays "ctitle like '%a''b%'", the same as now. With the box checked, it becomes "ctitle like '%a''b%' or cquestion like '%a''b%'". For the keyword 函数 against the title above, the unchecked filter still finds nothing. The checked filter finds the row through its question text, and the grid shows it with its title, chapter name and type.

Toggling the option should act at once rather than waiting for the next Enter. The CheckedChanged handler therefore calls SearchSubjectByUser, but only when tblSubject is already loaded. If nothing has been searched yet, there is no result on screen to refresh. Running a first load just because a box was ticked would show the wait dialog and hit the data layer for no visible reason. When the table is loaded, SearchSubjectByUser only builds a new DataView over the cache, so the refresh is cheap. It still shows the existing wait dialog, which the finally block closes. If the text box holds the prompt text or is empty, SearchSubjectByUser returns early as it does now. The grid then keeps its previous rows, and the option takes effect on the next real search.

Two comments become partly false and need mending. The file header says searching is by keyword in the question title, so I add the optional question-text match there. Inside the search, the comment says decryption happens once "so the cached rows hold plain text that the title filter can match". Now the question-text filter relies on the same decryption, so I say both. The comment about tblSubject being reused and never reloaded stays true: the new handler never clears or reloads the table.

One edge case is matches that come only from the question text. The cquestion grid column is hidden, so such a row shows a title that does not contain the keyword. That is acceptable for a dialog whose purpose is to pick a question and then show its answer. Showing full question text in a narrow grid would be unreadable, and the user asked for the option knowingly. Another case is the Enter key with an empty box, which still moves focus to the grid. The check box does not take part in that path.

I leave the SQL in SearchSubjectByUser untouched. The query already selects cquestion. Filtering happens client-side over the decrypted cache, and the encrypted column could not be matched with LIKE on the server anyway. The course-type condition built with GetBooleanValueInSql is also unchanged, because the option narrows nothing on the server side.

A test should pin down the following. With the box unchecked, the grid's DataView RowFilter equals the title-only expression for a given keyword. With it checked, the filter contains both clauses with identical escaping, so a keyword containing a single quote produces doubled quotes in both halves. A row whose keyword appears only in cquestion should be absent unchecked and present checked. Toggling the box before any search should leave tblSubject null. Toggling it after a search should change the row count without reloading the table.

@@ -1,5 +1,6 @@
 /*
- * A dialog for searching one course's question bank by keyword in the question title, and for
+ * A dialog for searching one course's question bank by keyword in the question title (and, when the
+ * option beside the search box is ticked, also in the question text), and for
  * returning the chosen question's ids. The first search loads the course's questions through
  * CourseHelper, decrypts the title and question text, and keeps them in tblSubject. Later searches
  * only filter that cached table through a DataView bound to the grid. Pressing Enter in the text
@@ -49,6 +50,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cquestion;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnClose;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnShowAnswer;
+        private System.Windows.Forms.CheckBox chkSearchQuestion;
         private CourseHelper dalHelper;
 
         private int _courseid;
@@ -91,6 +93,7 @@
             this.lblSearchCourse = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnShowAnswer = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.chkSearchQuestion = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroup1.Panel)).BeginInit();
             this.kryptonGroup1.SuspendLayout();
@@ -245,6 +248,20 @@
             this.lblSearchCourse.Values.Text = "";
             this.lblSearchCourse.Click += new System.EventHandler(this.lblSearchCourse_Click);
             // 
+            // chkSearchQuestion
+            // 
+            this.chkSearchQuestion.AutoSize = true;
+            this.chkSearchQuestion.BackColor = System.Drawing.Color.Transparent;
+            this.chkSearchQuestion.Checked = false;
+            this.chkSearchQuestion.ForeColor = System.Drawing.Color.White;
+            this.chkSearchQuestion.Location = new System.Drawing.Point(425, 55);
+            this.chkSearchQuestion.Name = "chkSearchQuestion";
+            this.chkSearchQuestion.Size = new System.Drawing.Size(200, 21);
+            this.chkSearchQuestion.TabIndex = 35;
+            this.chkSearchQuestion.Text = "同时搜索题目内容";
+            this.chkSearchQuestion.UseVisualStyleBackColor = false;
+            this.chkSearchQuestion.CheckedChanged += new System.EventHandler(this.chkSearchQuestion_CheckedChanged);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -323,6 +340,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShowAnswer);
             this.Controls.Add(this.picSearchCourse);
+            this.Controls.Add(this.chkSearchQuestion);
             this.Controls.Add(this.kryptonGroup1);
             this.Controls.Add(this.grid);
             this.Font = new System.Drawing.Font("宋体", 11F);
@@ -466,7 +484,7 @@
                 if (tblSubject == null)
                 {
                     // Decryption happens once, right after loading, so the cached rows hold plain
-                    // text that the title filter can match.
+                    // text that the title and question-text filters can match.
                     tblSubject = dalHelper.LoadSubjectListForSearch(sQuery);
                     foreach (DataRow row in tblSubject.Rows)
                     {
@@ -474,9 +492,7 @@
                         row["cquestion"] = TypeConvert.DecryptToString(row["cquestion"]);
                     }
                 }
-                // Single quotes are doubled for the filter expression; for example, the keyword
-                // a'b gives ctitle like '%a''b%'.
-                grid.DataSource = new DataView(tblSubject, string.Format("ctitle like '%{0}%'", txtSearchChar.Text.Replace("'", "''")), "", DataViewRowState.CurrentRows);
+                grid.DataSource = new DataView(tblSubject, BuildSubjectFilter(txtSearchChar.Text), "", DataViewRowState.CurrentRows);
             }
             catch
             {
@@ -487,6 +503,33 @@
                 // Runs even when loading or filtering throws, so the wait dialog is always closed.
                 AppFun.StopWaitDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the cached questions. Single quotes are doubled for the filter
+        /// expression; for example, the keyword a'b gives ctitle like '%a''b%', and with the
+        /// question-text option ticked, ctitle like '%a''b%' or cquestion like '%a''b%'.
+        /// </summary>
+        private string BuildSubjectFilter(string keyword)
+        {
+            string escaped = keyword.Replace("'", "''");
+            string filter = string.Format("ctitle like '%{0}%'", escaped);
+            if (chkSearchQuestion.Checked)
+            {
+                filter += string.Format(" or cquestion like '%{0}%'", escaped);
+            }
+            return filter;
+        }
+
+        private void chkSearchQuestion_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only refreshes a result that is already on screen; before the first search there is
+            // nothing to re-filter, and the next search picks the option up by itself.
+            if (tblSubject == null)
+            {
+                return;
+            }
+            SearchSubjectByUser();
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
